Every application configuration that derives from our base class is stuck with the base's own fallbacks when a setting is left unset: the current thread's culture for the language, the fixed folder layout for the language files, and the Official role for the user role. A derived configuration that needs another fallback can only assign the property, and that fallback is lost once the setting is cleared. We want each derived configuration to be able to supply its own fallback for any of the three settings. Configurations that supply nothing must keep getting the values they get today.

Each of the three getters mixes two jobs. It decides whether the setting is unset, and it also computes what to use in that case. `Language` takes `Thread.CurrentThread.CurrentCulture.Name`, `LanguagesDirectoryPath` builds a path under the application's base directory, and `UserRole` takes `UserRoleEnum.Official`. The first job belongs to this base class. The second is really a policy, and an application may reasonably want a different one.

The class is abstract and exists to be derived from, and I know of two `TAppConfigurationImpl` classes in separate projects that do so. Yet the properties are not virtual and the fallback expressions sit inside the getters, so a derived class has no clean way to change them. The languages path shows this most clearly: the name of the project subfolder it looks for is a literal in the middle of the getter, and a program with another layout cannot replace it.

The workaround available today is to assign the property from the derived class. That makes the fallback look like a configured value, and it does not last. A null or empty `Language`, a null or empty path and a zero `UserRole` all count as unset, so as soon as one of those is assigned, the next read goes back to the base's choice. If whatever loads the configuration writes an empty value for a missing key, the derived fallback is probably wiped before anyone reads it; that loading code would still have to be checked.

I move each fallback into its own protected virtual method: `GetDefaultLanguage`, `GetDefaultLanguagesDirectoryPath` and `GetDefaultUserRole`. The getters keep the unset test, store the result and return it, and only the source of the value changes. The base methods hold the same expressions as now, including the `Directory.Exists` check and the same path segments, so a class that overrides nothing sees no difference.

Making the properties virtual is the obvious alternative, but it hands over too much. An override would have to repeat the unset test and the storing, and it might also need its own `AppConfig` attribute, depending on how the reader of that attribute treats inherited properties. Passing fallbacks through a constructor is another option, but they would then be computed when the object is created instead of on first read. That matters for the culture, which is taken from whichever thread reads first, and for the folder check, which looks at the disk at that moment. A method called from the getter keeps that timing.

Take an unset `Language` read on a thread whose culture is de-DE. The present getter gives "de-DE", and the new one gives "de-DE" through the base method. If a derived class overrides `GetDefaultLanguage` to return "en-US", the same read gives "en-US", and it does so again after `Language` is set to null. With an unset `UserRole`, both forms give `UserRoleEnum.Official`. With an override returning 5, the new getter gives 5, while an explicitly assigned 3 still comes back as 3 because the method is never called.

An override can itself return something that counts as unset. The getter then hands that value back and asks the method again on the next read. I leave this alone instead of silently falling back to the base value, since a second fallback behind the first would hide a mistake in the derived class. It does make the comment on `UserRole` too strong, because it promises that 0 is never returned, so I reword it to say that only the default method can produce a 0. The comments on the other two getters and the file header also have to point at the methods.

The new methods are part of what derived classes can see, so their names should be settled now. If one of the existing derived classes already declares a method with the same name and signature, it would still compile but with a hiding warning. That seems unlikely, but it is worth a quick search.

A test should use two small derived classes. One overrides nothing and pins the three current defaults, with the path checked both when the project subfolder exists and when it does not. The other overrides all three methods and checks that unset settings return its values, that assigned values win, that clearing a setting brings the derived fallback back, and that a non-empty fallback is computed only once between assignments.

@@ -1,6 +1,8 @@
 /*
  * Base configuration with three AppConfig-bound settings, each of which falls back to a computed
- * default when unset. The fallback is stored in the backing field on first read. Later reads
+ * default when unset. Each default comes from a protected virtual GetDefault method, which a
+ * derived configuration can override to supply its own.
+ * The fallback is stored in the backing field on first read. Later reads
  * therefore return the same value even if the environment changes.
  */
 using System;
@@ -16,11 +18,11 @@
 
         [AppConfig(Name = "Language")]
         public String Language {
-            // A null or empty language falls back to the current thread's culture name, such as
-            // en-US. It is read once, on first access, by whichever thread reads it first.
+            // A null or empty language falls back to GetDefaultLanguage, which is called on first
+            // access, on whichever thread reads it first.
             get {
                 if (String.IsNullOrEmpty(this.__Language)) {
-                    this.__Language = Thread.CurrentThread.CurrentCulture.Name;
+                    this.__Language = this.GetDefaultLanguage();
                 }
                 return this.__Language;
             }
@@ -34,20 +36,11 @@
         [AppConfig(Name = "LanguagesDirectoryPath")]
         public String LanguagesDirectoryPath {
             get {
-                // Default path is BaseDirectory/Sytavik/Data/Languages when a Sytavik folder
-                // exists there, otherwise BaseDirectory/Data/Languages.
+                // A null or empty path falls back to GetDefaultLanguagesDirectoryPath.
                 if (String.IsNullOrEmpty(this.__LanguagesDirectoryPath)) {
                     // The computed path is cached, so creating the Sytavik folder later does not
                     // change it. Assigning null or empty makes the next read compute it again.
-                    String baseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
-                    String sytavikDataPath = baseDirectoryPath;
-                    String projectSytavikPath = Path.Combine(baseDirectoryPath, "Sytavik");
-                    if (Directory.Exists(projectSytavikPath)) {
-                        sytavikDataPath = projectSytavikPath;
-                    }
-                    String dataPath = Path.Combine(sytavikDataPath, "Data");
-                    String langagesPath = Path.Combine(dataPath, "Languages");
-                    this.__LanguagesDirectoryPath = langagesPath;
+                    this.__LanguagesDirectoryPath = this.GetDefaultLanguagesDirectoryPath();
                 }
                 return this.__LanguagesDirectoryPath;
             }
@@ -60,11 +53,11 @@
 
         [AppConfig(Name = "UserRole")]
         public int UserRole {
-            // Zero counts as unset and is replaced by UserRoleEnum.Official on read, so a role of
-            // 0 is never returned.
+            // Zero counts as unset and is replaced by GetDefaultUserRole on read, so a role of 0
+            // is returned only if that method itself gives 0.
             get {
                 if (this.__UserRole == 0) {
-                    this.__UserRole = UserRoleEnum.Official;
+                    this.__UserRole = this.GetDefaultUserRole();
                 }
                 return this.__UserRole;
             }
@@ -72,5 +65,30 @@
                 this.__UserRole = value;
             }
         }
+
+        // Used while Language is unset. The base gives the current thread's culture name, such as
+        // en-US.
+        protected virtual String GetDefaultLanguage() {
+            return Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        // Used while LanguagesDirectoryPath is unset. The base gives
+        // BaseDirectory/Sytavik/Data/Languages when a Sytavik folder exists there, otherwise
+        // BaseDirectory/Data/Languages.
+        protected virtual String GetDefaultLanguagesDirectoryPath() {
+            String baseDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
+            String sytavikDataPath = baseDirectoryPath;
+            String projectSytavikPath = Path.Combine(baseDirectoryPath, "Sytavik");
+            if (Directory.Exists(projectSytavikPath)) {
+                sytavikDataPath = projectSytavikPath;
+            }
+            String dataPath = Path.Combine(sytavikDataPath, "Data");
+            return Path.Combine(dataPath, "Languages");
+        }
+
+        // Used while UserRole is 0. The base gives UserRoleEnum.Official.
+        protected virtual int GetDefaultUserRole() {
+            return UserRoleEnum.Official;
+        }
     }
 }
